When output columns are reordered, the code that keeps input column mappings pointing at the right output column spells out the same update twice, once for each of the two swapped positions. The stored mapping and the on-screen grid cell must always change together, so a fix made to one copy could easily miss the other. State that rule once, with reordering behaving exactly as it does today.

After two output columns trade places, each input column that names one of them has to name the other position instead. The present code reads `mapped_output_column` and branches: if it equals `selected_position` the column gets `target_position`, and if it equals `target_position` it gets `selected_position`. Inside each branch the same sequence is written out in full. It assigns `OutputColumnIndex` on the model, compares the document with `_currentInputDocument`, and if they match writes the same number into the `_inputColumnOutputMapColumn` cell. The only thing that differs between the copies is which position is written, yet a reader has to compare them line by line to be sure of that. The comment explaining the grid write sits in the first copy only.

I want the branches to say only which index replaces which, and to have one small method own the rule that model and grid move together. That method takes the input document, the index of the input column and the new output position, because those are the only things the two copies need from the loop. I could instead work out the new index first in a conditional expression and share the write below it, but a column mapped to neither position must not be written at all, so that needs a sentinel or a further test. Keeping the `if` and `else if` leaves that third case as it is now: nothing happens.

Take `selected_position` 3 and `target_position` 2, which is a move up by one. An input column mapped to 3 ends with 2, and one mapped to 2 ends with 3. If its document is the current one, its grid cell receives the same number; otherwise only the model changes. A column mapped to 0 or to -1 matches neither comparison. The new lines give the same result for all of these. The `else if` is not what stops a value just changed from 3 to 2 being turned back into 3, because `mapped_output_column` is still read once before either comparison.

Order deserves care. The model is assigned before the cell today, and I keep that, since a cell value change may well raise grid events that look at the model. It also means that if the cell write throws, the model already holds the new index, just as now. The new method catches nothing itself, so an exception still travels to whatever surrounds the loop. It is private and leaves signatures alone, so the move button handler that passes the current row index and that index plus one is unaffected.

A test should pin down both directions of the exchange, an unmapped column and one mapped elsewhere staying put, and the grid cell agreeing with the model for the current input document. It should also cover a second document that is not the current one, whose model changes while the grid keeps its values.

@@ -676,21 +676,11 @@
 							var mapped_output_column = _inputDocuments[i].Columns[j].OutputColumnIndex;
 							if (mapped_output_column == selected_position)
 							{
-								_inputDocuments[i].Columns[j].OutputColumnIndex = target_position;
-								if (_inputDocuments[i] == _currentInputDocument)
-								{
-									// For the input document on screen, the mapping cell in the
-									// grid is updated too, so the grid matches the model.
-									InputColumns_DataGridView[_inputColumnOutputMapColumn, j].Value = target_position;
-								}
+								SetMappedOutputColumn(_inputDocuments[i], j, target_position);
 							}
 							else if (mapped_output_column == target_position)
 							{
-								_inputDocuments[i].Columns[j].OutputColumnIndex = selected_position;
-								if (_inputDocuments[i] == _currentInputDocument)
-								{
-									InputColumns_DataGridView[_inputColumnOutputMapColumn, j].Value = selected_position;
-								}
+								SetMappedOutputColumn(_inputDocuments[i], j, selected_position);
 							}
 						}
 					}
@@ -711,4 +701,17 @@
 		_swappingColumns = false;
 		return false;
 	}
+
+	/// <summary>
+	/// Points one input column at the given output column position. For the input document on
+	/// screen, the mapping cell in the grid is updated too, so the grid matches the model.
+	/// </summary>
+	private void SetMappedOutputColumn(GridInputDocumentViewModel input_document, int input_column, int output_column)
+	{
+		input_document.Columns[input_column].OutputColumnIndex = output_column;
+		if (input_document == _currentInputDocument)
+		{
+			InputColumns_DataGridView[_inputColumnOutputMapColumn, input_column].Value = output_column;
+		}
+	}
 }
